The rules for picking global consumption entries and for finding the constraint that belongs to an entry are written out again and again in the multiblend optimizer. Type and dimension are tested separately for bins, for the solution and for the global maximum. Material, site and dimension are tested separately for stock, contract stock, market and transfer constraints. If one copy drifts, a site is silently matched to the wrong limit. Please have each rule stated once and used everywhere in this part of the optimizer. Results, null handling and the signatures other code calls must stay exactly as they are.

Two matching rules are each spelled out in full several times here. The first selects global consumption entries by MultiblendOptimizerGlobalConsumptionMaterialDataType and MappedToDimensionId. It stands in the foreach that creates bin variables, in the local function DatasOfType inside GlobalSolution, and in GetGlobalMaxConsumptionData. The second pairs an entry with a constraint by IngredientTypedId, SiteId and MappedToDimensionId, and it stands in XStockConstraint, XContractStockConstraint, XMarketConstraint and XStockTransferConstraint.

None of the copies is wrong today; the trouble is what happens when one of them has to change. If the meaning of a dimension match is ever refined, somebody has to find seven conditions in differing order and layout. A missed one gives no compile error. It merely yields no entry, or a constraint with another limit, and that shows up only as odd numbers in a solution. I therefore want one place per rule.

For the first rule I lift what DatasOfType already does out of GlobalSolution and make it a private static method, SelectConsumptionDatas, which takes the list, the type and the dimension. The local function is the right idea in too narrow a scope: it captures its list and dimension, so the other two places cannot use it. Once the method exists the local function has no purpose, and both of its uses go to the shared one.

The return type matters. DatasOfType builds a list, and GlobalSolution passes that list on, so those two uses must still end with a list. GetGlobalMaxConsumptionData, however, stops at the first hit through FirstOrDefault, and it may well be asked once per material and site. Returning a list from the shared method would make every such lookup walk all entries and allocate. So SelectConsumptionDatas returns a lazy sequence, and the places that need a list call ToList themselves. The bin loop already ends in ToList, and it keeps that.

Null handling follows from the same choice. DatasOfType and GetGlobalMaxConsumptionData both start with a null-conditional access on the list, so a null list gives null. The shared method passes that null through, and the callers continue with a null-conditional call. The bin method returns early when its list is null, before the loop, so it can chain Where directly. I prefer this to returning an empty sequence, because the methods that receive datas may treat null and an empty list differently, and that would have to be checked first.

For the second rule I considered a generic finder over a constraint type with interface bounds. The local function Solution names IHasMaterialTypedId and IHasSite, but no bound there covers the dimension, and the transfer constraint has two dimensions rather than one. A small predicate is the better fit: IsConstraintOf takes the entry plus the material, site and dimension of a candidate. Stock and market constraints pass DimensionId. The transfer passes ToDimensionId and keeps its own extra test of FromDimensionId against MappedFromDimensionId, which is the only part that really differs.

The two stock lookups also share their source: both filter MaterialStockConstraints by DomainSubTypeName, one for Stock and one for Contract, and then search in the same way. I give that filter and that search one method each. XStockConstraint must still prefer the sequence it is given and fall back to the recipe's stock constraints only when that is null. The null-coalescing operator stays where it is, so the fallback is not even built when a sequence is supplied, and a supplied sequence is still not filtered by subtype.

One difference has to survive. GetGlobalMaxConsumptionData compares MaterialTypedId of the entry, while the constraint lookups compare IngredientTypedId. These are separate properties and may hold different values, so I do not push the material and site test of the global maximum into IsConstraintOf, tempting as the resemblance is. It stays beside the call, and only type and dimension move to the shared selection.

Take a list with a Market entry in dimension 2, a Consumption entry in dimension 2 and a Consumption entry whose dimension is null, and ask for Consumption in dimension 2. The present DatasOfType gives a list holding just the second entry, and the new selection followed by ToList gives the same. Asking with a null dimension gives only the third entry both ways, since two null values compare as equal. For a null list both give null.

Now take an entry with MappedToDimensionId 2 at site 3, and a recipe with a Stock and a Contract constraint for the same ingredient, site and dimension. XContractStockConstraint drops the Stock one by its subtype and returns the Contract one, today and afterwards. If the Contract constraint sits at site 4 instead, the result is null in both cases. For a transfer from dimension 1 to dimension 2, a candidate from 3 to 2 still fails, because the from-dimension test remains.

The order of the tests shifts a little. In the bin loop type and dimension now come before the check for a SolverVariable, and in the transfer lookup the from-dimension comes first. All of them are joined by a logical and, and the values are plain property reads as far as I can judge, so the outcome is the same. The siteFilter delegate is still called last, only for entries that pass everything else. Entries keep their list order, so bins are created in the same sequence.

The signatures of the X methods and of GetGlobalMaxConsumptionData stay put, because other parts of the optimizer call them: the priority rule code, for instance, chooses between XStockTransferConstraint and XStockConstraint with its own constraint sequences. A test should pin down the null dimension match, the null list, a supplied stock sequence winning over the recipe's own, Stock against Contract for otherwise equal constraints, and a transfer that differs only in its from-dimension.

@@ -75,10 +75,8 @@
             return Task.FromResult(binVariables);
         }
 
-        foreach (var globalConsumptionMaterialData in globalConsumptionMaterialDatas
+        foreach (var globalConsumptionMaterialData in SelectConsumptionDatas(globalConsumptionMaterialDatas, MultiblendOptimizerGlobalConsumptionMaterialDataType.Consumption, mappedDimensionId)
                      .Where(x => x.SolverVariable != null
-                                 && x.MappedToDimensionId == mappedDimensionId
-                                 && x.MultiblendOptimizerGlobalConsumptionMaterialDataType == MultiblendOptimizerGlobalConsumptionMaterialDataType.Consumption
                                  && x.MaterialTypedId.IsIngredient()
                                  && siteFilter(x.SiteId))
                      .ToList())
@@ -118,9 +116,6 @@
         ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double> fixedObjectiveLowerValues,
         ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double> fixedObjectiveUpperValues)
     {
-        List<MultiblendOptimizerGlobalConsumptionMaterialData> DatasOfType(MultiblendOptimizerGlobalConsumptionMaterialDataType type)
-            => globalConsumptionMaterialDatas?.Where(x => x.MappedToDimensionId == mappedDimensionId && x.MultiblendOptimizerGlobalConsumptionMaterialDataType == type).ToList();
-
         void Solution<T>(BlobValueCollection<T> constraints, MultiblendOptimizerGlobalConsumptionMaterialDataType type, Func<NorrorelTypedId, int, int?, T> createConstraint)
             where T : BlobValue, IHasMaterialTypedId, IHasSite, IHasConsumption, IHasRestrictionSensitivity, new()
         {
@@ -129,7 +124,7 @@
                 return;
             }
 
-            var datas = DatasOfType(type);
+            var datas = SelectConsumptionDatas(globalConsumptionMaterialDatas, type, mappedDimensionId)?.ToList();
             CalculateSiteConsumption(mappedDimensionId, calculateAmounts, solverSolution, datas, constraints, createConstraint);
             CalculateSensitivity(model, mappedDimensionId, calculateSensitivity, solverSolution, optimizer, globalConstraintsAsConstraint, datas, constraints, createConstraint, fixedObjectiveLowerValues, fixedObjectiveUpperValues);
         }
@@ -143,7 +138,9 @@
         if (consolidatedMaterialConstraints != null && formulaIngredientDatasIncludes != null && fixedAmountsMaterials != null && fixedConsolidatedAmountsMaterials != null)
         {
             CalculateConsolidatedConsumption(mappedDimensionId, materialMarketConstraints, materialConsumptionConstraints, consolidatedMaterialConstraints, formulaIngredientDatasIncludes, solverSolution,
-                fixedAmountsMaterials, fixedConsolidatedAmountsMaterials, DatasOfType(MultiblendOptimizerGlobalConsumptionMaterialDataType.ConsolidatedMaterialConsumptionConstraint), CreateConsolidatedConstraint);
+                fixedAmountsMaterials, fixedConsolidatedAmountsMaterials,
+                SelectConsumptionDatas(globalConsumptionMaterialDatas, MultiblendOptimizerGlobalConsumptionMaterialDataType.ConsolidatedMaterialConsumptionConstraint, mappedDimensionId)?.ToList(),
+                CreateConsolidatedConstraint);
         }
     }
 
@@ -267,8 +264,19 @@
     /// The global consumption variable of a material at a site in a dimension, if one was created.
     /// </summary>
     private static MultiblendOptimizerGlobalConsumptionMaterialData GetGlobalMaxConsumptionData(List<MultiblendOptimizerGlobalConsumptionMaterialData> globalConsumptionMaterialDatas, NorrorelTypedId materialTypedId, int siteId, int? mappedDimensionId)
-        => globalConsumptionMaterialDatas?.FirstOrDefault(x => x.MultiblendOptimizerGlobalConsumptionMaterialDataType == MultiblendOptimizerGlobalConsumptionMaterialDataType.GlobalMaxConsumption
-                                                               && x.MaterialTypedId == materialTypedId && x.SiteId == siteId && x.MappedToDimensionId == mappedDimensionId);
+        => SelectConsumptionDatas(globalConsumptionMaterialDatas, MultiblendOptimizerGlobalConsumptionMaterialDataType.GlobalMaxConsumption, mappedDimensionId)?
+            .FirstOrDefault(x => x.MaterialTypedId == materialTypedId && x.SiteId == siteId);
+
+    /// <summary>
+    /// The global consumption entries of one type in one dimension, in list order and evaluated
+    /// lazily; null when the list itself is null.
+    /// </summary>
+    private static IEnumerable<MultiblendOptimizerGlobalConsumptionMaterialData> SelectConsumptionDatas(
+        List<MultiblendOptimizerGlobalConsumptionMaterialData> globalConsumptionMaterialDatas,
+        MultiblendOptimizerGlobalConsumptionMaterialDataType type,
+        int? mappedDimensionId)
+        => globalConsumptionMaterialDatas?.Where(x => x.MappedToDimensionId == mappedDimensionId
+                                                      && x.MultiblendOptimizerGlobalConsumptionMaterialDataType == type);
 
     #region Priority rule
 
@@ -353,23 +361,39 @@
     /// The stock constraint of the entry's material and site in its dimension.
     /// </summary>
     private IHasUseMinMaxLowerUpperLimit XStockConstraint(MultiblendOptimizerGlobalConsumptionMaterialData data, IEnumerable<FormulaProjectMaterialStockConstraint> materialStockConstraints)
-        => (materialStockConstraints ?? _recipeMultiblend.MaterialStockConstraints.Where(x => x.DomainSubTypeName == BestmixStockSubType.Stock.Name))
-            .FirstOrDefault(x => x.MaterialTypedId == data.IngredientTypedId && x.SiteId == data.SiteId && x.DimensionId == data.MappedToDimensionId);
+        => FindStockConstraint(data, materialStockConstraints ?? StockConstraintsOfSubType(BestmixStockSubType.Stock.Name));
 
     private IHasUseMinMaxLowerUpperLimit XContractStockConstraint(MultiblendOptimizerGlobalConsumptionMaterialData data)
-        => _recipeMultiblend.MaterialStockConstraints.Where(x => x.DomainSubTypeName == BestmixStockSubType.Contract.Name)
-            .FirstOrDefault(x => x.MaterialTypedId == data.IngredientTypedId && x.SiteId == data.SiteId && x.DimensionId == data.MappedToDimensionId);
+        => FindStockConstraint(data, StockConstraintsOfSubType(BestmixStockSubType.Contract.Name));
 
     private IHasUseMinMaxLowerUpperLimit XMarketConstraint(MultiblendOptimizerGlobalConsumptionMaterialData data)
         => _recipeMultiblend.MaterialMarketConstraints
-            .FirstOrDefault(x => x.MaterialTypedId == data.IngredientTypedId && x.SiteId == data.SiteId && x.DimensionId == data.MappedToDimensionId);
+            .FirstOrDefault(x => IsConstraintOf(data, x.MaterialTypedId, x.SiteId, x.DimensionId));
 
     /// <summary>
     /// The stock transfer of the entry's material and site between its two dimensions.
     /// </summary>
     private static IHasUseMinMaxLowerUpperLimit XStockTransferConstraint(MultiblendOptimizerGlobalConsumptionMaterialData data, IEnumerable<FormulaProjectMaterialStockTransferConstraint> materialStockTransferConstraints)
         => materialStockTransferConstraints?
-            .FirstOrDefault(x => x.MaterialTypedId == data.IngredientTypedId && x.SiteId == data.SiteId && x.FromDimensionId == data.MappedFromDimensionId && x.ToDimensionId == data.MappedToDimensionId);
+            .FirstOrDefault(x => x.FromDimensionId == data.MappedFromDimensionId && IsConstraintOf(data, x.MaterialTypedId, x.SiteId, x.ToDimensionId));
+
+    /// <summary>
+    /// The recipe's stock constraints of one subtype (stock or contract).
+    /// </summary>
+    private IEnumerable<FormulaProjectMaterialStockConstraint> StockConstraintsOfSubType(string domainSubTypeName)
+        => _recipeMultiblend.MaterialStockConstraints.Where(x => x.DomainSubTypeName == domainSubTypeName);
+
+    private static FormulaProjectMaterialStockConstraint FindStockConstraint(MultiblendOptimizerGlobalConsumptionMaterialData data, IEnumerable<FormulaProjectMaterialStockConstraint> stockConstraints)
+        => stockConstraints.FirstOrDefault(x => IsConstraintOf(data, x.MaterialTypedId, x.SiteId, x.DimensionId));
+
+    /// <summary>
+    /// Whether a constraint on the given material, site and dimension belongs to the entry: same
+    /// ingredient, same site and the dimension the entry is mapped to.
+    /// </summary>
+    private static bool IsConstraintOf(MultiblendOptimizerGlobalConsumptionMaterialData data, NorrorelTypedId materialTypedId, int siteId, int? dimensionId)
+        => materialTypedId == data.IngredientTypedId
+           && siteId == data.SiteId
+           && dimensionId == data.MappedToDimensionId;
 
     #endregion
 }
